The item template fails silently in ways that are hard to trace. A tapped item whose bound ID is missing or not a number throws from an async void handler, and nothing records which value caused it. A failed navigation leaves no trace either. A broken product image is quietly swapped for the error picture, with no hint of which image failed or why. Pressing "add" when no parent page has subscribed does nothing at all. Developers need debug output for each of these cases, while the app keeps behaving exactly as it does now.

This view is the per-item template for the product lists. It has three user-facing paths: tapping the item to open its detail page, tapping "add" to forward a cart request to the parent, and a fallback for images that fail to load. Each path has a quiet failure mode. None of them writes anything a developer could read afterwards.

The tap handler builds the id from `((TappedEventArgs)e).Parameter.ToString()` fed into `int.Parse`. If the bound ID is null, the call fails with a NullReferenceException from `ToString`. If it is something like "abc", `int.Parse` throws a FormatException. If it is too large for an int, it throws an OverflowException. Because the handler is `async void`, that exception goes straight to the synchronization context. The crash report then shows a parse failure with no trace of the value that caused it. The same applies to `Navigation.PushAsync`: whatever `ItemDetail` or `EmptyPage` throws while being built or pushed surfaces with no note of which item or which branch was involved.

I want to keep every one of those exceptions exactly as it is today, so this stays a diagnostics-only change. Switching to `int.TryParse` and silently ignoring the tap is the obvious idea. It would change behaviour, though, and it would hide a binding bug rather than expose it. Instead I read the parameter into a local first and wrap the parse in a try/catch. The catch logs the raw parameter, or the word null, along with the exception type and message, and then uses a bare `throw;` so the original exception and stack are preserved. The cast to `TappedEventArgs` moves outside the try. It throws the same InvalidCastException it always did, just one line earlier, and it is not a data problem worth logging.

For navigation I read `COM.IsConnectedNetWork` once into `online`, exactly as the `if` read it once before. Before pushing anything I log the item id, the connectivity flag and the target page name through `nameof`. The two `PushAsync` branches stay identical but now sit inside a try/catch that logs the id and the full exception before rethrowing. Take a tap with parameter 42 while offline. Today it pushes `EmptyPage(42)` and prints nothing. Afterwards it pushes the same page and writes "GoToItemDetail_Tapped: item 42, connected=False, opening EmptyPage". Now take a parameter of "abc". Today that is a bare FormatException. Afterwards the same FormatException propagates, preceded by a line naming 'abc' and "FormatException".

The image fallback is the next gap. `CachedImage_Error` receives an `ErrorEventArgs` that carries the underlying exception, and the sender's `Source` still points at the image that failed. The handler throws both away and overwrites the source. I log before the overwrite, since afterwards the original source is gone. If the source is a `UriImageSource` I log its `Uri`. Otherwise I fall back to the source's own `ToString`. When the sender is not a `CachedImage` at all, the null-conditional chain yields "unknown source" instead of throwing. The message comes from `e?.Exception?.Message`, with a placeholder when no exception is attached. The replacement with the embedded error image is unchanged.

`OnAddCart` deliberately raises nothing when `OnAddCallParent` has no subscriber. That is legitimate, but from the user's side it looks like a dead button. A parent page that forgot to hook the event is a likely cause. I keep the null check and the invocation as they are and add an `else` branch that logs that the add tap had no subscriber. The comment above the check says the method raises nothing in that case. That is still true, so I only extend the comment to say the case is now logged.

All output goes through one small private static helper that prefixes messages with the class name and calls `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and fully qualifying it avoids adding a `System.Diagnostics` using. Such a using could collide with Xamarin.Forms type names such as `Switch` in this partial class. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds drop every `Log` call and show no user-visible change, though the `failedSource` lookup still runs. That fits a view-level diagnostic. A logging abstraction would drag in wiring this file has no access to.

Nothing public changes. `OnAddCallParent`, `MyEvent`, `ShowSalses` and `OnAddCart` keep their signatures, and `OnAddCart` stays `protected virtual`, so subclasses and parents behave as before. The event is still raised with `this` and the original args.

A test should pin down that a non-numeric parameter still throws a FormatException, and a null one still throws a NullReferenceException, both after a log line naming the value. It should also check that the offline branch still pushes `EmptyPage` with the same id, that an image error still ends with the embedded error resource as the source, and that `OnAddCart` with no subscriber completes without throwing and emits the "no parent subscribed" line.

@@ -16,6 +16,12 @@
             InitializeComponent();
         }
 
+        private static void Log(string message)
+        {
+            // Debug output only; compiled out of release builds.
+            System.Diagnostics.Debug.WriteLine($"[CVDataTemplate] {message}");
+        }
+
         /// <summary>
         /// Write-only; the sales label stays hidden unless a parent sets this to true.
         /// </summary>
@@ -29,18 +35,39 @@
 
         async void GoToItemDetail_Tapped(object sender, EventArgs e)
         {
-            // The parameter is the bound ID from the tap recognizer's CommandParameter; int.Parse
-            // throws if ID is null or not an integer.
-            var id = int.Parse(((TappedEventArgs)e).Parameter.ToString());
+            var parameter = ((TappedEventArgs)e).Parameter;
+            int id;
+            try
+            {
+                // The parameter is the bound ID from the tap recognizer's CommandParameter; int.Parse
+                // throws if ID is null or not an integer.
+                id = int.Parse(parameter.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Record the offending value, then let the exception propagate unchanged.
+                Log($"GoToItemDetail_Tapped: cannot read an item id from '{parameter ?? "null"}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             // Offline, EmptyPage gets the same id so navigation still lands somewhere.
-            if (COM.IsConnectedNetWork)
+            var online = COM.IsConnectedNetWork;
+            Log($"GoToItemDetail_Tapped: item {id}, connected={online}, opening {(online ? nameof(ItemDetail) : nameof(EmptyPage))}");
+            try
             {
-                await Navigation.PushAsync(new ItemDetail(id));
+                if (online)
+                {
+                    await Navigation.PushAsync(new ItemDetail(id));
+                }
+                else
+                {
+                    await Navigation.PushAsync(new EmptyPage(id));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await Navigation.PushAsync(new EmptyPage(id));
+                Log($"GoToItemDetail_Tapped: navigation for item {id} failed: {ex}");
+                throw;
             }
 
         }
@@ -55,6 +82,9 @@
         private void CachedImage_Error(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
             var cachedImage = sender as FFImageLoading.Forms.CachedImage;
+            // Log the failing source before it is replaced below.
+            var failedSource = cachedImage?.Source is UriImageSource uriSource ? uriSource.Uri?.ToString() : cachedImage?.Source?.ToString();
+            Log($"CachedImage_Error: could not load '{failedSource ?? "unknown source"}': {e?.Exception?.Message ?? "no exception details"}");
             // Replaces a failed download with the embedded error image; the resource name must
             // match the assembly's embedded path.
             if (cachedImage != null) cachedImage.Source = ImageSource.FromResource("LanviVio.Images.error.png");
@@ -62,7 +92,8 @@
 
         protected virtual void OnAddCart(EventArgs e)
         {
-            // Raises nothing when no parent has subscribed.
+            // Raises nothing when no parent has subscribed; that case is logged so an add tap
+            // that does nothing can be traced.
             if (OnAddCallParent != null)
             {
                 //When invoking the event, the caller must also pass an EventArgs argument
@@ -71,6 +102,10 @@
                 //the EventArgs defined in the delegate signature.
                 OnAddCallParent(this, e);
             }
+            else
+            {
+                Log("OnAddCart: add was tapped but no parent subscribed to OnAddCallParent; nothing was raised.");
+            }
 
         }
     }
